The find test of the defects screen cannot notice a wrong group name. The database it sets up holds a single defect group, and both defects belong to it, so "Surface" is the right answer whichever defect is found and however the group is looked up. The test also searches only once, so a name left over from an earlier defect would go unseen.

The test should prove that the screen shows the group of the defect that was found, also when several defects are found one after another on the same open form. The existing checks must stay.

The constructor fills the group table with one row, SURF with the name Surface, and the defect table with SCR and DNT, which both carry SURF in U_DefGrpCode. The test then finds DNT and expects Dent in U_DefName and Surface in the user data source DfGrNamDs. The defect name is a real check, because Scratch and Dent differ. The group name is not, because no other group name exists in that database.

Suppose the screen reads the first row of the group table and ignores the defect's U_DefGrpCode. With the present data, a search for DNT still puts Surface into DfGrNamDs, and the test passes although the lookup is wrong. The same holds for a lookup that takes the last row, since the first and last rows are the same one. The assertion only tells us that some group name was loaded, which is much less than it appears to say.

The data therefore needs a second group and a defect that belongs to it. I keep SCR and DNT in SURF as they are, and give the database a group SHP, named Shape, with a defect BND, named Bend. I prefer this to moving DNT into the new group, because the present expectation of Dent with Surface then stays exactly as it is. The two groups also guard each other: a lookup stuck on the first group fails for BND, and one stuck on the last group fails for DNT.

One search per form would still leave a gap. DfGrNamDs is a user data source, so it is probably filled by the screen's own code and not together with the record in @DORBEFEN_ODEF. A value of that kind can go stale: the record changes and the name beside it does not. To catch this, I search for DNT, BND and SCR in turn on the same form. The expected group names are Surface, Shape and Surface, so the name has to change and then change back.

A theory with one case per code would be the obvious alternative. Each case would then get its own form, and a leftover name could never show up, because nothing would have been found before. It would also repeat the database setup, the connection and the event registration for every code. Staying within the one fact is cheaper and tests more, at the price that a failure in the first search hides the later ones. I accept that, since the line numbers in the failure's stack trace make clear which defect was being checked.

Three searches written out in full would bury the point of the test, so the steps go into FindDefect and the expectations into AssertShown. FindDefect keeps the checks for fm_FIND_MODE and for defCodTbx as the active item, and they now run before every search. This matters for the second and third search, which start from a form that already shows a defect. AssertShown keeps the check for fm_OK_MODE, the defect name and the group name.

AssertShown also compares U_DefGrpCode of the loaded record with the expected code. This separates two kinds of failure. If BND comes back with SHP but DfGrNamDs holds Surface, the record is right and the name lookup is at fault. If the code itself is wrong, the search has loaded the wrong record or an incomplete one. I trim this value in the same way as U_DefName, because both come from the same data source.

What still has to be checked is that menu entry 1281 puts the form back into find mode once a defect is shown. The class summary describes the entry in just that way, so I expect it to work, and if it does not, the mode assertion in FindDefect fails at that point. The summary should also say that a found defect is shown with the name of its group, because the test now really establishes that.

@@ -16,7 +16,8 @@
     /// The defects screen (menu DORBEFEN_42, form DORBEFEN_Defect) on a database of its own with 001's
     /// defect object (DORBEFEN_Defect over @DORBEFEN_ODEF) and its group table. The screen is
     /// opened behind the licence check; the client's Find menu entry switches it to find mode, where
-    /// a defect is found by the code typed into its code field.
+    /// a defect is found by the code typed into its code field and shown with the name of its own
+    /// group, also when another defect was shown before it.
     /// </summary>
     public class DefectScreenFindTests : IDisposable
     {
@@ -29,8 +30,8 @@
             using (var db = new NpgsqlConnection(Connection))
             {
                 db.Open();
-                using (var reset = new NpgsqlCommand(@"INSERT INTO ""@DORBEFEN_ODEG"" (""Code"", ""Name"", ""U_DefGrpCode"", ""U_DefGrpName"") VALUES ('G1', 'G1', 'SURF', 'Surface');
-                    INSERT INTO ""@DORBEFEN_ODEF"" (""Code"", ""Name"", ""U_DefCode"", ""U_DefName"", ""U_DefGrpCode"") VALUES ('1', '1', 'SCR', 'Scratch', 'SURF'), ('2', '2', 'DNT', 'Dent', 'SURF')", db))
+                using (var reset = new NpgsqlCommand(@"INSERT INTO ""@DORBEFEN_ODEG"" (""Code"", ""Name"", ""U_DefGrpCode"", ""U_DefGrpName"") VALUES ('G1', 'G1', 'SURF', 'Surface'), ('G2', 'G2', 'SHP', 'Shape');
+                    INSERT INTO ""@DORBEFEN_ODEF"" (""Code"", ""Name"", ""U_DefCode"", ""U_DefName"", ""U_DefGrpCode"") VALUES ('1', '1', 'SCR', 'Scratch', 'SURF'), ('2', '2', 'DNT', 'Dent', 'SURF'), ('3', '3', 'BND', 'Bend', 'SHP')", db))
                     reset.ExecuteNonQuery();
             }
         }
@@ -38,6 +39,25 @@
         public void Dispose()
         {
             company.Disconnect();
+        }
+
+        static void FindDefect(Gui.Application application, Gui.Form form, string defectCode)
+        {
+            application.ActivateMenuItem("1281");
+            Assert.Equal(Gui.BoFormMode.fm_FIND_MODE, form.Mode);
+            Assert.Equal("defCodTbx", form.ActiveItem);
+
+            ((Gui.EditText)form.Items.Item("defCodTbx").Specific).Value = defectCode;
+            form.Items.Item("1").Click();
+        }
+
+        static void AssertShown(Gui.Form form, string defectName, string groupCode, string groupName)
+        {
+            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+            var defect = form.DataSources.DBDataSources.Item("@DORBEFEN_ODEF");
+            Assert.Equal(defectName, defect.GetValue("U_DefName", 0).Trim());
+            Assert.Equal(groupCode, defect.GetValue("U_DefGrpCode", 0).Trim());
+            Assert.Equal(groupName, form.DataSources.UserDataSources.Item("DfGrNamDs").ValueEx);
         }
 
         [Fact]
@@ -52,17 +72,14 @@
             ItemEventRegister.RegisterAllEvents();
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_42").LoadForm();
-            application.ActivateMenuItem("1281");
-            Assert.Equal(Gui.BoFormMode.fm_FIND_MODE, form.Mode);
-            Assert.Equal("defCodTbx", form.ActiveItem);
+            FindDefect(application, form, "DNT");
+            AssertShown(form, "Dent", "SURF", "Surface");
 
-            ((Gui.EditText)form.Items.Item("defCodTbx").Specific).Value = "DNT";
-            form.Items.Item("1").Click();
+            FindDefect(application, form, "BND");
+            AssertShown(form, "Bend", "SHP", "Shape");
 
-            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
-            var defect = form.DataSources.DBDataSources.Item("@DORBEFEN_ODEF");
-            Assert.Equal("Dent", defect.GetValue("U_DefName", 0).Trim());
-            Assert.Equal("Surface", form.DataSources.UserDataSources.Item("DfGrNamDs").ValueEx);
+            FindDefect(application, form, "SCR");
+            AssertShown(form, "Scratch", "SURF", "Surface");
         }
     }
 }
